The tests whose results arrive through OnProgressChanged do not check what they claim and read shared lists unsafely. The DoAsync test promises that records come before progress 100. It only collects ASINs, so it passes when the record arrives after the final progress event, or passes and fails by timing. It also never checks that every page it asked for was served. The two scrape tests take a lock when they add to the list but read it without one. These tests should fail reliably on wrong event order and never read a list another thread may be writing.

The DoAsync test subscribes a handler that does two things. It adds the ASIN of any event carrying a Product to `asins` under a lock, and it calls `done.Set()` when `e.Progress == 100`. After `done.Wait(30000)` returns, the test compares `asins` with `{ "B000000001" }` without taking the lock. The test is named DoAsyncWithoutKeysDeliversRecordsThenProgress100, but the order of records and progress is never recorded. The only thing checked is which ASINs ended up in the list.

That gap makes the check timing-dependent. Suppose the search raised progress 100 first and the record afterwards. The wait would return on the progress event, and the list would hold either nothing or the one ASIN, depending on whether the late record was added before the assertion ran. So a reversed order can pass. A second progress 100 is never noticed at all. The list is also read outside the lock that the handler's own comment says is needed, because the event may come from the search's thread.

My fix is to keep one log of every event in arrival order, under a single lock. A product adds "record:<ASIN>" and progress 100 adds "progress:100". If one event carries both, the record is logged first, which still counts as the right order. After the wait, the test copies the log under the lock and compares it with exactly `{ "record:B000000001", "progress:100" }`. I considered leaving `asins` and adding a boolean for "progress seen before record", but that splits one fact across two variables and two locks. It also still says nothing about a duplicate 100. A single ordered log answers every question with one equality check.

Here are the examples. With the right order, the new log is `{ "record:B000000001", "progress:100" }` and the test passes as before. With the reversed order, the log at snapshot time is either `{ "progress:100" }` or `{ "progress:100", "record:B000000001" }`, and both fail. Under the present lines, the second case passes and the first fails only by luck. Because `Set` is called after the log entry is written, the snapshot always contains the progress entry that released the wait. A record that follows it is either missing or placed after it, so the failure does not depend on timing. A second progress 100 is caught only if it has already arrived. I say so in the comment rather than claim more.

The test uses the stand-in site but, unlike most of the other tests that use it, never asserts `Unserved(site)` is empty. An ASIN lookup that requested a page missing from urls.txt would go unnoticed as long as the record still came through. I add that assertion after the order check.

The Collect helper used by the two scrape tests has the same kind of weakness. Its handler locks `asins` while adding, and its comment says the lock covers events raised on other threads. The callers then run `asins.OrderBy(a => a)` with no lock. If ScrapAsin or Scrap deliver pages on worker threads, the read has no synchronisation with the writes. In the worst case that is an enumeration of a list while another thread changes it. I add a small helper, Sorted, that takes the same lock and returns a sorted array copy. Both scrape tests compare against that copy instead of a lazy OrderBy over the live list.

I keep Collect returning the plain list rather than changing its shape. The call sites already hold `asins` and only need a safe way to read it. A separate reader keeps the handler code untouched. I rewrite Collect's summary so it says that callers read only through Sorted. Otherwise the comment would still imply that reading after the call returns is enough.

The sorted comparison still detects duplicates and missing ASINs exactly as before, because `Assert.Equal` compares sequences element by element. For ScrapAsin, three delivered products B000000003, B000000001, B000000002 still give `{ "B000000001", "B000000002", "B000000003" }` and pass. A page delivered twice gives four entries and fails, as it does now. If a scrape method ever returned before its worker events finished, the snapshot would miss an ASIN and fail. That is the right outcome, since these tests expect everything to have been delivered by the time the call returns.

No expected value changes. The DoAsync test still expects one record for B000000001, and the scrape tests still expect the same ASIN sets. The 30-second bound on the wait also stays. Nothing outside this test class uses these helpers, since Collect and Sorted are private statics, so the new helper and the renamed local in the DoAsync test affect nothing else.

What the tests now pin down is this. In DoAsync, the records come before the final progress event, there is one record for a Limit of 1, and every page requested was served. In the scrape tests, the delivered ASIN set is read consistently with how it is written. All of this uses only System.Linq and the lock pattern the file already has, so no new imports are needed.

@@ -126,15 +126,20 @@
             using (var site = Site())
             {
                 var amazon = new AmazonUS();
-                var asins = new List<string>();
+                // Every event is written to one log in arrival order: "record:<ASIN>" for a product,
+                // "progress:100" for the final progress. An event that carries both logs the record
+                // first. The lock guards the log because the event may arrive on the search's own
+                // thread while the test reads it from its own.
+                var log = new List<string>();
                 var done = new System.Threading.ManualResetEventSlim();
-                // The handler collects each record the event carries and signals completion when
-                // progress reaches 100. The lock guards the list because the event may arrive on
-                // the search's own thread.
                 amazon.OnProgressChanged += (s, a) =>
                 {
                     var e = (SearchEventArgs)a;
-                    if (e.Product != null) lock (asins) asins.Add(e.Product.ID[Code.ASIN]);
+                    lock (log)
+                    {
+                        if (e.Product != null) log.Add("record:" + e.Product.ID[Code.ASIN]);
+                        if (e.Progress == 100) log.Add("progress:100");
+                    }
                     if (e.Progress == 100) done.Set();
                 };
 
@@ -143,7 +148,13 @@
                 // reaches 100.
                 Assert.True(amazon.DoAsync(new Condition { Status = CondStatus.CondASin, ASIN = "B000000001", Keys = null, Limit = 1 }));
                 Assert.True(done.Wait(30000));
-                Assert.Equal(new[] { "B000000001" }, asins);
+                string[] events;
+                lock (log) events = log.ToArray();
+                // The one record has to come before progress 100, as the name says. A record raised
+                // after the final progress is either missing here or follows it, and a second 100
+                // that has already arrived shows up as an extra entry; all of these fail.
+                Assert.Equal(new[] { "record:B000000001", "progress:100" }, events);
+                Assert.Empty(Unserved(site));
             }
         }
 
@@ -235,8 +246,18 @@
         }
 
         /// <summary>
+        /// A sorted copy of the collected ASINs, taken under the same lock the Collect handler
+        /// holds while adding, so a check never reads the list while another thread writes it.
+        /// </summary>
+        static string[] Sorted(List<string> asins)
+        {
+            lock (asins) return asins.OrderBy(a => a).ToArray();
+        }
+
+        /// <summary>
         /// The returned list fills as the events arrive, so callers read it only after the scrape
-        /// call returns. The lock covers events raised on other threads.
+        /// call returns, and only through Sorted. The handler takes the list's lock because events
+        /// may be raised on other threads.
         /// </summary>
         static List<string> Collect(Amazon amazon)
         {
@@ -297,7 +318,7 @@
                 // event. Sorting makes the check independent of the order in which pages are
                 // delivered.
                 Assert.Empty(amazon.ScrapAsin(Category("http://www.amazon.com/s/ref=nr_n?rh=n:1")));
-                Assert.Equal(new[] { "B000000001", "B000000002", "B000000003" }, asins.OrderBy(a => a));
+                Assert.Equal(new[] { "B000000001", "B000000002", "B000000003" }, Sorted(asins));
                 Assert.Empty(Unserved(site));
             }
         }
@@ -312,7 +333,7 @@
                 amazon.Scrap(Category("http://www.amazon.com/gp/bestsellers/office", "true"));
                 // The bestseller pages are expected to yield only B000000001 and B000000003, not
                 // B000000002.
-                Assert.Equal(new[] { "B000000001", "B000000003" }, asins.OrderBy(a => a));
+                Assert.Equal(new[] { "B000000001", "B000000003" }, Sorted(asins));
                 Assert.Empty(Unserved(site));
             }
         }
